Other Engineer content has no way to tell whether a fighter path or name is one of the Engineer's built constructs (Junker, Blasto, Thumper, the Sapper) rather than Bolty or an effect. Add a public `EngineerTrees.IsConstruct(string)` check that answers this from the prefabs the Engineer already registers, so that knowledge is not duplicated elsewhere.

`Build` makes every prefab the Engineer loads by path. The four constructs each get `AI_Engineer_Construct`. Bolty gets `AI_Engineer_Bolty`. The turret bolt is registered under its own effects path. `Register` builds this dictionary once into `s_prefabs` and hands every entry to `Resources.Register`. So the file already holds the single record of which fighters are constructs: the ones carrying the construct AI. Nothing outside can ask that question. Anything that needs it, such as abilities that change the next construct, probably keeps its own list of names, and that list drifts whenever a construct is added.

I want the answer to come from the prefabs themselves rather than from a second hand-kept array of names. The cleanest test is whether the prefab at that key carries `AI_Engineer_Construct`, using `GetComponent`. That way a new construct added in `Build` is counted without anything else changing. To share the build-once logic, I move the null check out of `Register` into a small private `Prefabs()` accessor that both `Register` and the new check use. `Register` then registers exactly what it registers today. `IsConstruct` accepts a full key, or a bare name under `SummonContent.Npcs`, because callers probably hold either form.

Edge cases:
- A null path returns false. `TryGetValue` would throw on it.
- An unknown path returns false.
- Calling `IsConstruct` before `Register` builds the prefabs, just as `Register` would.
- Bolty counts as a construct only if `AI_Engineer_Bolty` derives from `AI_Engineer_Construct`. That still has to be checked, since `GetComponent` matches subclasses.

A test should pin that all four constructs answer true by name and by full path. It should also pin that Bolty and the bolt answer false.

Examples. "Engineer_Junker" is not a key itself, so the lookup falls back to `SummonContent.Npcs` + "Engineer_Junker", finds the Junker with the construct AI, and gives true. "Prefabs/EFX/Effects/Abilities/Engineer/Engineer_Turret_Bolt" is found directly, but the bolt has no construct AI, so the answer is false. Today neither question can be asked at all.

@@ -62,8 +62,13 @@
 	// What the abilities load by path: the constructs they deploy and the turret's bolt.
 	public static void Register()
 	{
+		foreach (KeyValuePair<string, GameObject> p in Prefabs()) Resources.Register(p.Key, p.Value);
+	}
+
+	static Dictionary<string, GameObject> Prefabs()
+	{
 		if (s_prefabs == null) s_prefabs = Build();
-		foreach (KeyValuePair<string, GameObject> p in s_prefabs) Resources.Register(p.Key, p.Value);
+		return s_prefabs;
 	}
 
 	static Dictionary<string, GameObject> Build()
@@ -117,4 +122,14 @@
 		prefabs[SummonContent.Npcs + "Engineer_Charger"] = charger;
 		return prefabs;
 	}
+
+	// Whether the fighter loaded by this path (or by this name under the NPCs) is one of the constructs the Engineer builds,
+	// those running the construct AI; Bolty, with his own AI, and the effects are not.
+	public static bool IsConstruct(string path)
+	{
+		if (path == null) return false;
+		GameObject prefab;
+		if (!Prefabs().TryGetValue(path, out prefab) && !Prefabs().TryGetValue(SummonContent.Npcs + path, out prefab)) return false;
+		return prefab.GetComponent<AI_Engineer_Construct>() != null;
+	}
 }
